When the player owns none of the deployment item and has too little gold, the deployment window gives no hint of it. The pay button opens the confirm dialog as usual, and only after OK does the not-enough-gold message appear, with the window already closed. Show the shortage up front: the cost in red and the pay button greyed while gold is short. Pressing the button then should give the existing message at once, without a confirm, and leave the window open. Keep the gold check at OK time, and leave players who own an item unaffected.

The pay button's handler builds its confirm dialog straight away. Nothing before that looks at the player's gold. The only check sits inside the OK callback, where the price is read from m_shopItemVo.itemshopData.cost.z and passed to ResourceData.CheckIsEnough. The summary above the method says so plainly: gold is compared at OK time, not when the button is pressed.

The consequence is awkward for anyone who is short. They press pay, read a question, agree to it, and only then learn that the purchase was never possible. The same summary says this window hides in both cases, so the player also loses the place they were in and has to open the deployment window again. The information needed to avoid all of that already exists when the window is shown.

Take a price of 500, 300 gold and no item owned. Under the present lines, pressing pay opens the confirm; OK finds that 300 does not cover 500, the confirm closes, the floating message appears and the window goes away. Under the new lines, the cost is red and the pay button grey as soon as the window shows. Pressing it brings up the same NOT_ENOUGH_GOLD message immediately, no dialog opens, and the window stays where it is.

With 800 gold and the same price, the sequence does not change. The cost keeps its normal colour, the button is not greyed, the confirm opens, and OK goes on to ShopBuyItem and SendOverlordSetCastleGridRequest as it does today. The only extra work is a gold check when the window shows and again on the press.

The check at OK time has to stay. The dialog can remain open for a while and gold can be spent or collected in the meantime, so the answer at press time is only a preview. If 800 gold drops to 300 while the dialog is up, OK must still refuse to buy. I keep that branch as it is, including the fact that this window hides there. It becomes a rare case, and changing it would go further than the request does.

Since the same question is now asked at show, at press and at OK, I want it written once. A small method, IsGoldEnough, holds the price lookup and the CheckIsEnough call that the callback contains today, with the same resource and the same cost.z. That way the red cost and the actual purchase cannot come to disagree about what enough means. When gold equals the price exactly, the outcome is whatever CheckIsEnough decides, and it is the same in all three places.

I considered disabling the pay button outright. In FairyGUI, setting enabled to false also stops touches, so the player would face a dead button with no explanation. Setting only grayed changes the look and leaves the click working, which lets the press answer with the message. It also means gold gained while the window is open is usable at once: the press asks again instead of trusting the state from when the window was shown.

The mark must depend on ownership as well as gold. A player who holds the item pays with it, and the cost field then reads 1, which is a count of items and not of gold. Painting that 1 red because the gold balance is low would be plainly wrong. So the shortage is true only when ItemCount is zero or less and gold is not enough. With one item owned and 0 gold, the cost keeps its normal colour and the button is not greyed.

The window sets itself up once and can be shown many times, so a red cost from one visit would otherwise carry over to the next. I read the text's own colour in OnInitWindow, before any show can alter it, and put it back whenever there is no shortage. Reading it is better than writing a fixed normal colour into the code, because the layout stays the owner of that choice. RefreshGoldMark always assigns both the colour and the grey state, so neither can be left over from an earlier show.

In OnShow the marking comes last, after the c1 page and the cost text are set. If the layout ties the text's appearance to that controller, which I would still check in the UI project, the later assignment wins. The press handler calls RefreshGoldMark too, so that if the balance has moved since the window appeared, the colours agree with the answer the player is about to get. I leave the page and the cost text alone at that point, because a press should not switch the layout under the player's finger.

The comments need care as well. The summary on the buy path says gold is not checked when the button is pressed, and the file header says both buttons each open a confirm dialog. Both statements become false, so both are rewritten. Nothing about OverLordDeploymentParam changes: a test elsewhere opens the window with only grid set and then asks the GUI manager about its visibility, and that keeps compiling and behaving as it does.

Tests should pin four cases. With no item and too little gold, the button is grey, the cost is red, and a press leaves the window open without a confirm. With no item and enough gold, the press opens the confirm. With an item owned and no gold, nothing is marked. Finally, showing the window while short and then again with enough gold must restore the original colour. A fifth is worth having if the fixtures allow it: gold falling below the price between the press and OK must still send no request. I would also look at the floating message on a device, because it now appears over an open window and should probably draw above it.

@@ -1,9 +1,10 @@
 /*
  * Popup for spending one configured item to send OverLordWarPlugin's set-castle-grid request for
  * the grid in its OverLordDeploymentParam, buying the item with gold first when none is owned.
- * BeforeShow stores the param. OnShow looks the item up in the gold shop and fills the view. The
- * two buttons each open a confirm dialog whose OK callback sends the request with m_param.grid. On
- * success both this window and PlaceInfoWindow are hidden.
+ * BeforeShow stores the param. OnShow looks the item up in the gold shop and fills the view, and
+ * marks the cost and the pay button when an item has to be bought and gold is short. The use
+ * button, and the pay button while gold is enough, open a confirm dialog whose OK callback sends
+ * the request with m_param.grid. On success both this window and PlaceInfoWindow are hidden.
  */
 using com.quareno.got.config;
 using FairyGUI;
@@ -20,6 +21,8 @@
         private int m_itemId;
         private ShopItemVO m_shopItemVo;
         private OverLordDeploymentParam m_param;
+        // The cost text's own colour from the layout, put back whenever gold is not short.
+        private UnityEngine.Color m_costColor;
 
         /// <summary>
         /// Static settings read by the GUI framework: which package, resource and component to
@@ -44,6 +47,8 @@
             // The item id is read from the global config key once per window instance. OnShow
             // looks it up in the gold shop on every show.
             m_itemId = GlobalCfg.getCfgValue("OL_offer_itemid");
+            // Read here, before any show can turn the text red.
+            m_costColor = m_mainView.m_txt_moveItemCost.color;
         }
 
         protected override void BeforeShow(GuiWindowParam pa)
@@ -105,23 +110,36 @@
                 m_mainView.m_txt_moveItemCost.text = "1";
             }
 
-        }
-        /// <summary>
-        /// Buy-then-use path. The confirm callback checks gold against cost.z at OK time, not when
-        /// the button was pressed. If gold is enough it buys one item and sends the grid request
-        /// straight after. If not, it closes the confirm panel and shows a floating message. This
-        /// window hides in both cases; PlaceInfoWindow hides only on success.
+            // After the page and text are set, so the mark has the last word on the colour.
+            RefreshGoldMark();
+        }
+
+        /// <summary>
+        /// Buy-then-use path. Gold is checked against cost.z when the button is pressed. If it is
+        /// short, a floating message shows at once, no confirm opens and this window stays open.
+        /// Otherwise the confirm opens and its callback checks gold again at OK time. If gold is
+        /// still enough it buys one item and sends the grid request straight after. If not, it
+        /// closes the confirm panel and shows the same message. After OK this window hides in both
+        /// cases; PlaceInfoWindow hides only on success.
         /// </summary>
         private void OnBuyAndUse()
         {
+            // Gold can have changed since the window was shown, so bring the mark up to date too.
+            RefreshGoldMark();
+            if (!IsGoldEnough())
+            {
+                AnimationManager.Instance.FlyTextAniByMsgKey("NOT_ENOUGH_GOLD");
+                return;
+            }
+
             ConfirmPanelViewParam msgBoxParam = new ConfirmPanelViewParam();
             msgBoxParam.panelTitle = GameString.NOTIFY;
             msgBoxParam.showCancel = true;
             msgBoxParam.content = GlobalCfg.getGlobalMsg("ol_ui_dec7");
             msgBoxParam.onOk += () =>
             {
-                int totalCost = m_shopItemVo.itemshopData.cost.z;
-                if (GotGame.Data.ResourceData.CheckIsEnough(com.quareno.got.protocol.Resource.GOLD, totalCost))
+                // Checked again: gold can have been spent while the confirm was open.
+                if (IsGoldEnough())
                 {
                     BagPlugin.Instance.ShopBuyItem(m_shopItemVo, 1);
                     OverLordWarPlugin.Instance.SendOverlordSetCastleGridRequest(m_param.grid);
@@ -138,6 +156,28 @@
             UIManager.ShowConfirmPanel(msgBoxParam);
         }
 
+        /// <summary>
+        /// Whether the player's gold covers the price of one item right now.
+        /// </summary>
+        private bool IsGoldEnough()
+        {
+            int totalCost = m_shopItemVo.itemshopData.cost.z;
+            return GotGame.Data.ResourceData.CheckIsEnough(com.quareno.got.protocol.Resource.GOLD, totalCost);
+        }
+
+        /// <summary>
+        /// Shows the cost in red and greys the pay button while an item has to be bought and gold
+        /// is short, and restores both otherwise. With an item owned the cost is that item, so
+        /// gold does not matter. The button is only greyed, not disabled: a press must still
+        /// reach OnBuyAndUse, which tells the player why nothing is bought.
+        /// </summary>
+        private void RefreshGoldMark()
+        {
+            bool isShort = m_shopItemVo.ItemCount <= 0 && !IsGoldEnough();
+            m_mainView.m_txt_moveItemCost.color = isShort ? UnityEngine.Color.red : m_costColor;
+            m_mainView.m_btn_pay.grayed = isShort;
+        }
+
         private void OnUseItem()
         {
             // This window hides before the confirm opens. The callbacks still read m_param at OK
